The names tests only check one zone name arriving from the panel: zone 41, on the second panel. Nothing shows that names for the first or last zone of a panel land in the right row, or that the third panel's rows are refreshed at all. Copy is also only covered while a cell is being edited. The everyday case, where the grid has the focus and a cell is only selected, has no test. The zone-name cases should cover first and last zones on several panels, and copy from a plain selected cell. Building the zone-name message by hand in every such test should not be needed.

The test for a zone name read from the panel builds its message inline. It creates a list of bytes with the PC protocol header, the `MSG_TEXT_NAMES_UPLOAD` message, and the `TEXT_NAME_TYPE_ZONE_NAME` type. It then appends the zone number 41, a zero byte, and the name padded to 40 characters by `text_names.GetFixedLengthString`. The list is wrapped with `PanelFrames.Frame` as a `PC_COMMS_MESSAGE_PC_PROTOCOL` frame and passed to `PanelFrames.Receive`. It then checks that `zone_names[40]` holds "Plant room", that row index 8 of `text_names_grid_view` shows it with the second panel selected, and that row index 9 is unchanged.

That single case pins down the one-based zone numbering and one panel offset, and nothing else. The file's own comments give the layout. Zone 41 is the ninth row of the second panel, so the second panel starts at zone 33. The paste test says the third panel starts at zone 65. The edit test expects a data row at index 31 for zone 32 of the first panel. So each panel shows 32 zones, and the row index is the zone number minus the panel's first zone. The weak spots of that arithmetic are the first and last row of a panel: an off-by-one there would put a name in the row above or below, or past the end of the grid. The present test cannot catch this because zone 41 sits in the middle of its panel.

I want a theory that sends one zone name per case and checks where it lands. It needs the panel index to select, the zone number in the message, and the expected row index. The cases are: panel 0, zone 1, row 0; panel 0, zone 32, row 31; panel 1, zone 33, row 0; panel 2, zone 96, row 31. Each comes straight from the layout above. Zone 96 is 65 plus 31, so it is the last row of the third panel. Each case opens the names view with `ts_button_show_names`, sets `cb_tb_panel_selector`, and calls `refresh_all_zone_names`, as the existing test does. It ends by clicking `tsb_fascia`, as the header comment requires of every test that opens the names view.

The existing test also checks that only the target row changes, and the new cases should keep that check. For row 0 there is no row above, so the neighbour is row 1. Otherwise it is the row above. This covers both ends: for row 31 the neighbour is 30, and for row 0 it is 1. The neighbour's value is read before the frame arrives and compared afterwards, like `next_row` in the existing test.

Building the message in a second place would copy four lines of protocol bytes into the theory. So I am moving the construction into a private static helper, `ReceiveZoneName(int zone, string name)`. It builds the same list with `(byte)zone` where the literal 41 stood, pads the name to 40 characters, and hands the frame to `PanelFrames.Receive`. I let the helper call `Receive` itself rather than return the frame. That way the test does not need to name whatever type `PanelFrames.Frame` returns; the file only ever passes it straight on.

The existing test then calls `ReceiveZoneName(41, "Plant room")`. The bytes it sends are the same as today: the same header, the same type byte, 41, then 0, then "Plant room" padded to 40. So its assertions are unaffected.

The zone is cast to a single byte as the other message bytes are, so zone numbers up to 255 fit the single byte. The highest zone the theory uses is 96. The names in the theory are short strings built from the zone number, such as "Zone 96 sensor", well under 40 characters. That means padding and `TrimEnd` give back exactly what was sent. For zone 1 the message carries byte 1, and the test expects `zone_names[0]` to hold "Zone 1 sensor" and row 0 of the first panel to show it. For zone 96 it expects `zone_names[95]` and row 31 of the third panel. Under the present lines neither case is exercised at all. Under the new lines a shift of one in the panel offset fails at once, on both the stored index and the grid row.

The copy test begins an edit with `BeginEdit(true)`, so the focus moves to the editing control. It then checks that the copy takes the text being edited. The other path, where the grid itself is focused and the current cell is merely selected, is what a user hits by clicking a row and pressing copy. It has no test. I want one that waits for the grid to take the focus, as the paste and copy tests already do with `ProgramStart.Wait`, and selects row index 3, column 2.

Whatever name row 3 happens to hold from earlier tests or the stored configuration is unknown, and may be blank padding. So the test first writes "Boiler house" into the cell's `Value`. Setting `Value` in code raises no `CellEndEdit`, as the paste test's comment notes, so the configuration is not touched. Only the grid cell holds the new text, and the copy reads from the grid. The test then asserts that the grid is focused and that `IsCurrentCellInEditMode` is false. Those are the conditions that separate this path from the existing one. It then clicks `copyToolStripButton` and returns `Clipboard.GetText()` from the window thread. The check is that the clipboard text, without trailing spaces, equals "Boiler house". Trimming keeps the test honest if the copy hands back a padded value.

Both new tests follow the file's conventions. Window work goes through `ProgramStart.OnWindow`, and controls and handlers are reached by field and method name. Values are read on the window's thread. They stay in the shared "configurator" collection, so they run one after another with the other tests, and each leaves the fascia view selected. The theory changes stored zone names 1, 32, 33 and 96. That is no worse than the existing test writing zone 41, and none of the other tests asserts a fixed value for those zones. The edit test compares row 31 against whatever `zone_names[31]` holds, so it still agrees after the theory writes zone 32.

No existing assertion is dropped or loosened. The zone 41 test keeps all three checks, and the paste, LED, edit and editing-copy tests are untouched. The header comment says frames are built by `PanelFrames.Frame` and passed to `PanelFrames.Receive`. That stays true, but I am adding a sentence saying zone-name messages go through the helper, so a reader knows where the byte layout now lives.

@@ -1,7 +1,8 @@
 /*
  * Checks that frames from the panel update the LED status and the zone names, and that the names
  * grids, paste and copy read and write the configuration held by panel_protocol.Instance. Frames
- * are built by PanelFrames.Frame and passed to PanelFrames.Receive. Window steps run on the
+ * are built by PanelFrames.Frame and passed to PanelFrames.Receive; zone name messages from the
+ * panel are built and received by ReceiveZoneName. Window steps run on the
  * window's thread through ProgramStart.OnWindow, with controls and handlers reached by field and
  * method name. Each test that opens the names view with ts_button_show_names clicks tsb_fascia at
  * its end.
@@ -50,15 +51,39 @@
             string next_row = ProgramStart.OnWindow(() => (string)grid.Rows[9].Cells[2].Value);
 
             // Zone 41 is row 9 of the second panel.
-            List<byte> data = new List<byte> { 0xF0, 0, 0, 0, 1, (byte)computer_protocol.protocol_messages.MSG_TEXT_NAMES_UPLOAD, 0,
-                                               (byte)computer_protocol.TEXT_NAME_T.TEXT_NAME_TYPE_ZONE_NAME, 41, 0 };
-            data.AddRange(Encoding.ASCII.GetBytes(text_names.GetFixedLengthString("Plant room", 40)));
-            PanelFrames.Receive(PanelFrames.Frame(panel_protocol.IB_COMMS_MESS_TYPES.PC_COMMS_MESSAGE_PC_PROTOCOL, data.ToArray()));
+            ReceiveZoneName(41, "Plant room");
 
             // Zone numbers in the message are one based, so zone 41 is stored at zone_names[40].
             Assert.Equal("Plant room", panel_protocol.Instance.panel_config.names.zone_names[40].TrimEnd());
             Assert.Equal("Plant room", ProgramStart.OnWindow(() => (string)grid.Rows[8].Cells[2].Value).TrimEnd());
             Assert.Equal(next_row, ProgramStart.OnWindow(() => (string)grid.Rows[9].Cells[2].Value));
+            ProgramStart.OnWindow(() => ProgramStart.Field<ToolStripButton>("tsb_fascia").PerformClick());
+        }
+
+        [Theory]
+        [InlineData(0, 1, 0)]
+        [InlineData(0, 32, 31)]
+        [InlineData(1, 33, 0)]
+        [InlineData(2, 96, 31)]
+        public void A_zone_name_read_from_the_panel_lands_in_the_first_or_last_row_of_its_panel(int panel, int zone, int row)
+        {
+            DataGridView grid = ProgramStart.OnWindow(() => ProgramStart.Field<DataGridView>("text_names_grid_view"));
+            ProgramStart.OnWindow(() =>
+            {
+                ProgramStart.Field<ToolStripButton>("ts_button_show_names").PerformClick();
+                ProgramStart.Field<ComboBox>("cb_tb_panel_selector").SelectedIndex = panel;
+                ProgramStart.Call("refresh_all_zone_names");
+            });
+            // The neighbouring row is read first so the test can show only the zone's own row changes.
+            int other = row == 0 ? 1 : row - 1;
+            string other_row = ProgramStart.OnWindow(() => (string)grid.Rows[other].Cells[2].Value);
+
+            string name = "Zone " + zone + " sensor";
+            ReceiveZoneName(zone, name);
+
+            Assert.Equal(name, panel_protocol.Instance.panel_config.names.zone_names[zone - 1].TrimEnd());
+            Assert.Equal(name, ProgramStart.OnWindow(() => (string)grid.Rows[row].Cells[2].Value).TrimEnd());
+            Assert.Equal(other_row, ProgramStart.OnWindow(() => (string)grid.Rows[other].Cells[2].Value));
             ProgramStart.OnWindow(() => ProgramStart.Field<ToolStripButton>("tsb_fascia").PerformClick());
         }
 
@@ -118,6 +143,28 @@
             Assert.False(ProgramStart.OnWindow(() => panels.Rows[7].IsNewRow));
             Assert.Equal(names.panel_names[7], ProgramStart.OnWindow(() => (string)panels.Rows[7].Cells[1].Value));
             ProgramStart.OnWindow(() => ProgramStart.Field<ToolStripButton>("tsb_fascia").PerformClick());
+        }
+
+        [Fact]
+        public void Copy_takes_the_zone_name_of_the_current_cell_when_no_cell_is_being_edited()
+        {
+            DataGridView grid = ProgramStart.OnWindow(() => ProgramStart.Field<DataGridView>("text_names_grid_view"));
+            ProgramStart.OnWindow(() => ProgramStart.Field<ToolStripButton>("ts_button_show_names").PerformClick());
+            ProgramStart.Wait(() => ProgramStart.OnWindow(() => grid.Focus() && grid.Focused), 30);
+            string copied = ProgramStart.OnWindow(() =>
+            {
+                // A known name is put in the cell so the copied text can be compared with it.
+                grid.Rows[3].Cells[2].Value = "Boiler house";
+                grid.CurrentCell = grid.Rows[3].Cells[2];
+                // The grid keeps the focus and no cell is in edit mode, so the copy must take the
+                // current cell's value.
+                Assert.True(grid.Focused && !grid.IsCurrentCellInEditMode);
+                ProgramStart.Field<ToolStripButton>("copyToolStripButton").PerformClick();
+                ProgramStart.Field<ToolStripButton>("tsb_fascia").PerformClick();
+                return Clipboard.GetText();
+            });
+
+            Assert.Equal("Boiler house", copied.TrimEnd());
         }
 
         [Fact]
@@ -142,5 +189,15 @@
 
             Assert.Equal(name_and_copied[0].TrimEnd(), name_and_copied[1].TrimEnd());
         }
+
+        // Sends a zone name upload from the panel. Zone numbers in the message are one based and
+        // the name is padded to 40 characters as the panel sends it.
+        private static void ReceiveZoneName(int zone, string name)
+        {
+            List<byte> data = new List<byte> { 0xF0, 0, 0, 0, 1, (byte)computer_protocol.protocol_messages.MSG_TEXT_NAMES_UPLOAD, 0,
+                                               (byte)computer_protocol.TEXT_NAME_T.TEXT_NAME_TYPE_ZONE_NAME, (byte)zone, 0 };
+            data.AddRange(Encoding.ASCII.GetBytes(text_names.GetFixedLengthString(name, 40)));
+            PanelFrames.Receive(PanelFrames.Frame(panel_protocol.IB_COMMS_MESS_TYPES.PC_COMMS_MESSAGE_PC_PROTOCOL, data.ToArray()));
+        }
     }
 }
